Spacing is meant to default to the start offset DGL1, but merely reading it fixes it at whatever DGL1 is at that moment. A later change to DGL1 then leaves a spacing nobody chose, and saving fixes it too. Until a spacing is set, it should stay equal to DGL1, and bound views should hear about each change. That state should survive saving and reopening. A view should also be able to tell whether the spacing is following the offset, and switch that on or off. Spacings in already saved files must load as they do now.

The trouble sits in the Spacing getter. While `_Spacing` is -1 it assigns `_dGL1` to the field and returns it, so a read changes state. From then on the object cannot tell a spacing somebody chose from one that was copied in passing. The DGL1 setter makes things worse for a view, because it raises PropertyChanged for DGL1 only, and says nothing about a Spacing that may depend on it.

Take a fresh instance with DGL1 at 2. If a binding reads Spacing first, the field becomes 2; setting DGL1 to 3 then leaves Spacing at 2. If nothing reads Spacing beforehand, the same assignment gives 3. The result depends on who looked first, which is no rule a user could guess. With the new getter both orders give 3, because reading returns `_dGL1` and leaves the field at -1. The DGL1 setter now announces DGL1 and then Spacing, so a bound spacing box refreshes as well.

I could keep the copying getter and have the DGL1 setter overwrite Spacing whenever the two happen to be equal. That would guess wrong for someone who deliberately enters a spacing of 2 while the offset is 2. The -1 marker already carries the distinction, so the better course is to stop destroying it on read. I give it a name, `UnsetSpacing`, since it is now used in three places, and keep its value so that assigning -1 still means unset.

Saving needs care. Serializing reads the public property, so an unset spacing currently goes into the file as a plain number and comes back looking like a choice. The split code opens these settings and also saves them, so the following state could be lost without anyone touching the spacing. `ShouldSerializeSpacing` is the naming convention XmlSerializer honours for leaving a property out, and `SerializeXml` probably rests on that serializer; this still has to be checked. With it, an unset spacing is simply absent from the file.

Compatibility holds in both directions. A file that already contains a spacing of 5 assigns 5 through the setter, exactly as now. A file without the element leaves the field at -1, and even the present getter answers that with DGL1. Writing -1 into the file would also work on loading, but would put a meaningless distance where a reader expects a real one. What I cannot recover is a value frozen by an earlier save: it looks the same as a chosen one, so it has to be respected.

A view also needs a way to show and change the mode, since typing -1 into a distance box is not something to ask of anyone. `SpacingFollowsDGL1` answers from the marker, so there is no second flag that could disagree with it. Turning it off at an offset of 3 stores 3 as the spacing; turning it on puts the marker back. It goes through the Spacing setter, which announces both properties, and it carries XmlIgnore so the file gains no new element.

One edge remains as it is today: a DGL1 of -1 cannot be pinned as a spacing, because that number is the marker. A negative offset makes no sense as a distance, so I leave it. Code that sets both offsets and a spacing and then saves, as the panel split tests do, gets the same values as before, because an assigned spacing is always written and always returned.

Tests should read Spacing on a new instance, set DGL1 to 3 and expect 3, with notifications for DGL1 and Spacing. They should set Spacing to 5, change DGL1 and expect 5 with no extra Spacing notification. A round trip should be checked in both modes: unset, then reopened and moved with DGL1, and set to 5, then reopened as 5. Toggling the mode off and on deserves a case too.

@@ -2,6 +2,7 @@
  * Holds panel-splitting options, stores them as XML through ApplicationData, and raises
  * PropertyChanged from every setter so bound views stay current. Open reads the stored file and
  * falls back to a new instance with defaults. Save writes the current state to the same file name.
+ * Spacing follows DGL1 until it is given a value of its own, and is left out of the file till then.
  */
 using EltaTo.SplitExtentions.Enums;
 using EltaTo.Utilities.AppDomainUtils;
@@ -21,9 +22,10 @@
         SplitType _splitByType;
         SpacingType _studSpacingType;
         /// <summary>
-        /// The value -1 means Spacing has not been set yet.
+        /// The value -1 means Spacing has not been set and follows DGL1.
         /// </summary>
-        double _Spacing = -1;
+        const double UnsetSpacing = -1;
+        double _Spacing = UnsetSpacing;
         double _dGL1 = 2;
         double _dGR1 = 2;
         bool _sameStartEndOffset;
@@ -33,12 +35,42 @@
         public SplitType SplitByType { get => _splitByType; set { _splitByType = value; OnPropertyChanged(); } }
         public SpacingType StudSpacingType { get => _studSpacingType; set { _studSpacingType = value; OnPropertyChanged(); } }
         /// <summary>
-        /// On the first read while unset, the getter copies DGL1 into the field without raising
-        /// PropertyChanged. For example, the default DGL1 of 2 makes Spacing 2. Later changes to
-        /// DGL1 no longer affect Spacing.
+        /// Equals DGL1 until a value is set. For example, the default DGL1 of 2 makes Spacing 2, and
+        /// a later DGL1 of 3 makes it 3. Setting -1 makes it follow DGL1 again.
         /// </summary>
-        public double Spacing { get => _Spacing == -1 ? _Spacing = _dGL1 : _Spacing; set { _Spacing = value; OnPropertyChanged(); } }
-        public double DGL1 { get => _dGL1; set { _dGL1 = value; OnPropertyChanged(); } }
+        public double Spacing
+        {
+            get => SpacingFollowsDGL1 ? _dGL1 : _Spacing;
+            set
+            {
+                _Spacing = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(SpacingFollowsDGL1));
+            }
+        }
+        /// <summary>
+        /// Tells whether Spacing follows DGL1. Switching it off keeps the current distance as the
+        /// value of Spacing, switching it on drops that value.
+        /// </summary>
+        [XmlIgnore]
+        public bool SpacingFollowsDGL1
+        {
+            get => _Spacing == UnsetSpacing;
+            set => Spacing = value ? UnsetSpacing : Spacing;
+        }
+        public double DGL1
+        {
+            get => _dGL1;
+            set
+            {
+                _dGL1 = value;
+                OnPropertyChanged();
+                if (SpacingFollowsDGL1)
+                {
+                    OnPropertyChanged(nameof(Spacing));
+                }
+            }
+        }
         public double DGR1 { get => _dGR1; set { _dGR1 = value; OnPropertyChanged(); } }
         public bool SameStartEndOffset { get => _sameStartEndOffset; set { _sameStartEndOffset = value; OnPropertyChanged(); } }
 
@@ -60,6 +92,11 @@
             }
             return config;
         }
+        /// <summary>
+        /// Found by name by the XML serializer. Leaves Spacing out of the file while it follows
+        /// DGL1, so that it still does so after Open.
+        /// </summary>
+        public bool ShouldSerializeSpacing() => !SpacingFollowsDGL1;
         public void Save()
         {
             ApplicationData.SerializeXml(this, FileName);
